Comparing two option roots with equals copies a known option type or exercise type into a side that holds the -1 wildcard, so merely asking whether two roots are compatible can narrow one of them for good. Please give callers a way to ask that question under the same wildcard rule while leaving both roots exactly as they were. Existing comparisons must keep behaving as they do today.

A root carries an option type and an exercise type, and either may be -1, meaning any value. The class comment says that equals accepts a -1 against anything and copies the known value into the -1 side. So the only comparison that understands the wildcard also resolves it. That suits code that wants the root pinned down, but not code that only wants an answer, because the setter for the option type never overwrites a value other than -1. Once the wildcard is gone, it cannot be put back through that setter.

Take a root A with option type -1, and two roots B and C that agree with A on everything else but have option types 2 and 1. Today A.equals(B) gives true and leaves A at 2, so A.equals(C) then gives false, although A could have stood for either. Asked in the other order, C matches and B does not. With the new matches method, A.matches(B) and A.matches(C) both give true in any order, and A still holds -1 afterwards.

I leave equals alone. The option filter compares its own root with incoming roots through equals, and it probably depends on the types being filled in along the way, so taking the copying out could change which options it selects. Copying a root before each comparison would also protect the wildcard, but it puts the burden on every caller. A separate read-only method states the intent by its name and changes nothing for anyone who does not call it.

The method checks the root-plus-expiry string, the expiry date and the exchange strictly, since the wildcard applies only to the two type fields. Those two go through one small private helper that accepts a pair when either side is -1 or both are the same, so the option type and the exercise type cannot drift apart in their rule. Two wildcards match each other and both stay open. A null argument gives false, as nothing can match a missing root. The answer is the same whichever root is asked. It is not transitive, though: B and C above both match A but not each other, so matches should not be used to group roots. The class comment also needs a sentence setting the two comparisons side by side, because the difference is easy to miss.

A test should pin the A, B and C case in both orders and check that A still reports -1 at the end. It should repeat this for the exercise type, with the wildcard on the argument as well as on the receiver. Beyond that, it should show that two different known types do not match, and that a differing exchange gives false even when both types are wildcards.

@@ -2,7 +2,8 @@
  * Identifies an option chain root by its root-plus-expiry string, expiry date, exchange, option
  * type and exercise type, all read from an OptionData. Option type and exercise type may be -1,
  * which acts as a wildcard. equals lets a -1 match any value and copies the known value into the
- * -1 side. The static helpers turn a root, or its absence, into the type bit sets and the
+ * -1 side. matches applies the same wildcard rule but leaves both roots as they are. The static
+ * helpers turn a root, or its absence, into the type bit sets and the
  * OptionDataFilter used to select options. compareTo orders roots by string, date and exchange
  * ascending, then by option type and exercise type descending.
  */
@@ -125,6 +126,37 @@
             return rootExpire;
         }
 
+        public virtual bool matches(OptionRootData optionRootData)
+        {
+            // Only reads the two roots, so a -1 type stays -1 and can still match other values
+            // later. equals would copy the known type into the -1 side.
+            if (optionRootData == null)
+            {
+                return false;
+            }
+            bool flag = java.lang.String.instancehelper_equals(getRootPlusExpireString(), (object)optionRootData.getRootPlusExpireString());
+            if (flag)
+            {
+                flag = getRootExpire().equals((object)optionRootData.getRootExpire());
+            }
+            if (flag)
+            {
+                flag = getRootExchange() == optionRootData.getRootExchange();
+            }
+            if (flag)
+            {
+                flag = isTypeMatch(getRootOptionType(), optionRootData.getRootOptionType())
+                    && isTypeMatch(getRootExerciseType(), optionRootData.getRootExerciseType());
+            }
+            return flag;
+        }
+
+        private static bool isTypeMatch(int type, int otherType)
+        {
+            // A -1 on either side is the wildcard and matches any type.
+            return type == -1 || otherType == -1 || type == otherType;
+        }
+
         public virtual void setRootOptionType(int rootOptionType)
         {
             // A value other than -1 is never overwritten, so once a type is known it stays fixed.
